When a counter label is given a new current value and a new total over a period of time, only the current value counts. The total jumps, so a label going from 9/10 to 2/5 briefly reads 7/5. If only the total changes, the label keeps showing the old total. Both sides should count to their new values together and always finish on the right text. The first total a label receives should still appear straight away, now even when the current value does not change. Instant updates and plain number labels must look exactly as they do now.

A counter label shows two values, but only one of them has any notion of a transition. UpdateNumber keeps a start value, a target, a difference and a time window for the current number. UpdateCounter simply overwrites _totalCountNumber and then calls UpdateNumber. The total therefore takes its final value before the first animated frame is drawn, while the number is still on its way.

That looks worst when both sides fall. Take a label at 9/10 that is sent to 2/5 over two seconds, at a moment when the curve gives 0.25. The number's offset is the floor of -1.75, which is -2, so the number is 7. The total is already 5, and the label reads 7/5. With both sides moving, the total's offset is the floor of -1.25, also -2, so the label reads 7/8. When the curve gives 0.5, the present text is 5/5 and the new text is 5/7. Both versions finish on 2/5.

The second problem is a plain wrong result. UpdateTime returns at once when CurrentNumber equals _targetNumber, and a timed UpdateNumber does no drawing of its own. If a label at 5/10 is sent to 5/20 over two seconds, the number is already on its target, so nothing calls UpdateTextLabel. The new total sits in the field while the text stays at 5/10 until some later change redraws it. Under the new lines, a curve value of 0.5 gives 5/15, and the window closes on 5/20.

Both faults have the same cause: the decision to redraw and the easing know only about the number. The smallest repair would be to draw once from UpdateCounter. That would cure the stale text but leave readings like 7/5, so it does only half of what is wanted.

The other obvious route is to add a start, a target and a difference for the total next to the existing fields and share the one time window. I decide against it because of UpdateNumber, which can be called on its own while a counter is still running. An instant UpdateNumber sets the end time to zero, and with a shared window that would make the total snap on the next frame although nobody asked it to move. A timed UpdateNumber would stretch the total's window in the same way.

So each side gets its own NumberTransition, a small private class that holds the displayed value, the start, the target, the difference and the window. Begin takes over the bookkeeping from UpdateNumber, and Step takes over the easing from UpdateTime. Having the arithmetic in one place also means the two sides cannot drift apart in how they round.

I keep that arithmetic as it is for the number. The offset still goes through Mathf.Lerp with the difference cast to float, is floored, and is added to the start value. The snap still happens only once the time is strictly past the end. Doing the multiplication in decimal would be more exact for very large differences, but it could shift individual frames on every animated label, and that is a different request.

UpdateCounter starts the total and then the number in the same call, so both windows read the same Time.time and both sides get the same curve value each frame. For whole numbers, a counter whose current value does not exceed its total at either end therefore keeps that order on the way, apart from float rounding on very large values. The comparison breaks only if someone later restarts the number alone, which is what independent windows are meant to allow.

UpdateTime has to step both sides before it decides whether to draw. Putting the two calls directly into one condition with a short-circuiting operator would skip the total on every frame in which the number moves. I store both results first and draw once if either side moved, so the text is still assigned at most once per Update.

The first total needs care. A fresh transition holds zero, so a label opened with a timed 3/50 would count its total up from nothing, which is a strange sight and not what happens now. _hasTotal marks that first call, and its total lands at once while the number still counts. If the number is already on its target, no later frame would draw that total, so UpdateCounter draws it immediately when the change is timed. This is the one case where a timed call writes the text before the next Update.

Instant changes follow the same order as before. The total lands, then the number lands, then the label is drawn once with both. The counter callers I know of either pass a negative time or leave it out, so their text does not change. CurrentNumber stays publicly readable and simply reads from the number's transition. That matters because other screens compare it with the player's credits or send it along as an amount.

Negative values need a small correction too. At present UpdateTextLabel clamps _totalCountNumber in place. If a transition's stored value were clamped like that, a total heading for -5 would be pushed back to 0 after every draw, never equal its target, and redraw on every frame for good. I clamp a local copy for display instead, as is already done for the number. The text still shows 0, and a later timed change starts from the stored negative value, just as the number does.

With the total formatted only inside the counter branch, labels that are not counters no longer build a string they throw away. FormatCounterSide applies the same choice to either side, abbreviated or plain. The values still reach string.Format as strings, so a numeric specifier in a counter format has no hold on them. That is a separate matter and I leave it as it is.

Tests have to run with Unity's clock advancing, since Step reads Time.time. With a linear curve they should pin down that 9/10 to 2/5 never shows a current value above its total, and that 5/10 to 5/20 moves and ends on 5/20. They should also check that a first timed call shows its total immediately, that an instant UpdateNumber during a running counter leaves the total counting, and that a negative total reads 0 and stops redrawing. An instant counter and a timed plain number should be checked against today's text as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI Text label from its displayed decimal value to a target value, and formats the
- * value into text each frame. UpdateNumber records the start value, the difference and a time
- * window. UpdateCounter does the same and also sets a total. Update then calls UpdateTime every
- * frame, which eases through the AnimationCurve, floors the offset and passes the result to
+ * value into text each frame. The number and the counter total are each held by a NumberTransition,
+ * which records the start value, the difference and a time window. UpdateNumber starts the number,
+ * and UpdateCounter starts both. Update then calls UpdateTime every frame, which steps the two
+ * through the AnimationCurve, with the offset floored, and when either has moved calls
  * UpdateTextLabel. UpdateTextLabel either fills a format string or, when big-number formatting is
  * on, abbreviates through the static FormatBigNumber helpers.
  */
@@ -40,9 +41,71 @@
     }
 
     /// <summary>
+    /// One displayed value on its way to a target. Every instance has its own time window, so
+    /// restarting one leaves any other running.
+    /// </summary>
+    private class NumberTransition {
+      public decimal Current { get; private set; }
+
+      private decimal _start;
+      private decimal _target;
+
+      /// <summary>
+      /// Fixed when a transition starts, so the eased offset is always measured from _start rather
+      /// than from the last frame.
+      /// </summary>
+      private decimal _difference;
+      private float _startTime;
+      private float _endTime;
+
+      /// <summary>
+      /// Starts from the displayed value, which lets a new target interrupt a running transition
+      /// without a jump. A zero or negative time lands on the target at once.
+      /// </summary>
+      public void Begin(decimal target, float time) {
+        _start = Current;
+        _target = target;
+        _difference = _target - _start;
+        if (time > 0) {
+          _startTime = UnityEngine.Time.time;
+          _endTime = _startTime + time;
+        } else {
+          _endTime = 0;
+          Current = _target;
+        }
+      }
+
+      /// <summary>
+      /// Moves the value to where the curve puts it now. Returns false when the value is already on
+      /// its target and there is nothing new to show.
+      /// </summary>
+      public bool Step(AnimationCurve ease) {
+        if (Current == _target) {
+          return false;
+        }
+
+        // Past the end of the window the value is snapped to the target.
+        if (UnityEngine.Time.time > _endTime) {
+          Current = _target;
+          return true;
+        }
+
+        var lerpT = Mathf.InverseLerp(_startTime, _endTime, UnityEngine.Time.time);
+        // Example: from 100 to 200 over 2 seconds, at the halfway point a curve value of 0.5 gives
+        // Lerp(0, 100, 0.5) = 50, so 150 is shown. Mathf.Lerp clamps the curve value to 0..1, and
+        // Floor rounds a falling offset such as -33.3 down to -34.
+        decimal delta = (decimal)Math.Floor(Mathf.Lerp(0, (float)_difference, ease.Evaluate(lerpT)));
+        Current = _start + delta;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Get the current number that is displayed for this Countable
     /// </summary>
-    public decimal CurrentNumber { get; private set; }
+    public decimal CurrentNumber {
+      get { return _number.Current; }
+    }
 
     public const string NUMBER_FORMAT_NONE = "{0}";
     public const string NUMBER_FORMAT_PRECENT = "{0}%";
@@ -110,21 +173,17 @@
     private bool _useFixedLength;
 
     private Text _textComponent;
-    private decimal _preTransitionNumber;
-    private decimal _targetNumber;
     private string _textFormatting;
+    private readonly NumberTransition _number = new NumberTransition();
     /// <summary>
     /// Second argument for the counter formats, set only through UpdateCounter.
     /// </summary>
-    private decimal _totalCountNumber = 0;
-
-    /// <summary>
-    /// Fixed when a transition starts, so the eased offset is always measured from
-    /// _preTransitionNumber rather than from the last frame.
-    /// </summary>
-    private decimal _difference;
-    private float _transitionStartTime;
-    private float _transitionEndTime;
+    private readonly NumberTransition _total = new NumberTransition();
+
+    /// <summary>
+    /// False until the first UpdateCounter call, whose total has no earlier one to count from.
+    /// </summary>
+    private bool _hasTotal;
 
     protected void Awake() {
       _textComponent = GetComponent<Text>();
@@ -135,13 +194,24 @@
     }
 
     /// <summary>
-    /// The total is stored before UpdateNumber runs, so an instant change already renders with the
-    /// new total; the total itself is not animated.
-    /// </summary>
+    /// Counts both sides of the counter to new values over the same time. The total is started
+    /// before UpdateNumber runs, so an instant change already renders with the new total.
+    /// </summary>
+    /// <param name="newCurrent">The current number to display</param>
+    /// <param name="newTotal">The total to display; the first one given is shown at once</param>
+    /// <param name="time">Optional time in seconds it takes to reach the new values, use negative values for instant change</param>
     public void UpdateCounter(long newCurrent, long newTotal, float time = -1) {
-      _totalCountNumber = newTotal;
+      bool isFirstTotal = !_hasTotal;
+      _hasTotal = true;
+      _total.Begin(newTotal, isFirstTotal ? -1f : time);
 
       UpdateNumber(newCurrent, time);
+
+      // A timed change leaves drawing to UpdateTime, which stays idle when the number is already on
+      // its target, so the first total is drawn here.
+      if (isFirstTotal && time > 0) {
+        UpdateTextLabel();
+      }
     }
 
     /// <summary>
@@ -150,44 +220,22 @@
     /// <param name="newNumber">The number to display</param>
     /// <param name="time">Optional time in seconds it takes to reach the new number, use negative values for instant change</param>
     public void UpdateNumber(decimal newNumber, float time = -1f) {
-      _targetNumber = newNumber;
-      // Starting from the displayed value lets a new target interrupt a running transition without
-      // a jump.
-      _preTransitionNumber = CurrentNumber;
-      _difference = _targetNumber - _preTransitionNumber;
+      _number.Begin(newNumber, time);
       if (time > 0) {
-        _transitionStartTime = UnityEngine.Time.time;
-        _transitionEndTime = _transitionStartTime + time;
-      } else {
-        // A zero or negative time snaps and renders at once; because the value then equals the
-        // target, UpdateTime does nothing.
-        _transitionEndTime = 0;
-        CurrentNumber = _targetNumber;
-        UpdateTextLabel(CurrentNumber);
-      }
+        return;
+      }
+
+      // A zero or negative time has already landed on the target, so UpdateTime will not draw it.
+      UpdateTextLabel();
     }
 
     private void UpdateTime() {
-      if (CurrentNumber == _targetNumber) {
-        return;
-      }
-
-      // Past the end of the window, or for an instant change where the end time is zero, the value
-      // is snapped to the target.
-      if (UnityEngine.Time.time > _transitionEndTime) {
-        CurrentNumber = _targetNumber;
-        UpdateTextLabel(CurrentNumber);
-        return;
-      }
-
-      var transitionLerpT = Mathf.InverseLerp(_transitionStartTime, _transitionEndTime, UnityEngine.Time.time);
-      var easeFactor = _transitionEase.Evaluate(transitionLerpT);
-      // Example: from 100 to 200 over 2 seconds, at the halfway point a curve value of 0.5 gives
-      // Lerp(0, 100, 0.5) = 50, so 150 is shown. Mathf.Lerp clamps the curve value to 0..1, and
-      // Floor rounds a falling offset such as -33.3 down to -34.
-      decimal delta = (decimal)Math.Floor(Mathf.Lerp(0, (float)_difference, easeFactor));
-      CurrentNumber = _preTransitionNumber + delta;
-      UpdateTextLabel(CurrentNumber);
+      // Both are stepped before the check, so a moving number never holds back the total.
+      bool numberMoved = _number.Step(_transitionEase);
+      bool totalMoved = _total.Step(_transitionEase);
+      if (numberMoved || totalMoved) {
+        UpdateTextLabel();
+      }
     }
 
     private string GetTextFormat() {
@@ -212,7 +260,7 @@
       }
     }
 
-    private void UpdateTextLabel(decimal number) {
+    private void UpdateTextLabel() {
       if (_textComponent == null) {
         _textComponent = GetComponent<Text>();
         if (_textComponent == null) {
@@ -220,17 +268,16 @@
         }
       }
 
-      // Negative values are shown as 0, and the stored total is clamped in place.
-      number = Math.Max(number, 0);
-      _totalCountNumber = Math.Max(_totalCountNumber, 0);
-      string counterCountString = _formatBigNumber ? FormatBigNumber(_totalCountNumber, _useFixedLength, _formatBigNumberType) : _totalCountNumber.ToString();
+      // Negative values are shown as 0. Only the shown copy is clamped, because a transition whose
+      // stored value was changed here might never match its target.
+      decimal number = Math.Max(_number.Current, 0);
 
       // Counter formats always fill two slots, current then total, and each is abbreviated when
       // big-number formatting is on.
       if (CurrentNumberFormat == NUMBER_FORMAT_COUNTER || CurrentNumberFormat == NUMBER_FORMAT_COUNTER_COMMAS) {
-        string counterNumberString = _formatBigNumber ? FormatBigNumber(number, _useFixedLength, _formatBigNumberType) : number.ToString();
-
-        _textComponent.text = string.Format(CurrentNumberFormat, counterNumberString, counterCountString);
+        decimal total = Math.Max(_total.Current, 0);
+
+        _textComponent.text = string.Format(CurrentNumberFormat, FormatCounterSide(number), FormatCounterSide(total));
       } else {
         // Here big-number formatting replaces the format string entirely, so the percent sign, the
         // X prefix and the plus prefix are not applied.
@@ -239,6 +286,10 @@
           : string.Format(CurrentNumberFormat, number);
       }
 
+    }
+
+    private string FormatCounterSide(decimal value) {
+      return _formatBigNumber ? FormatBigNumber(value, _useFixedLength, _formatBigNumberType) : value.ToString();
     }
 
     public static string FormatBigNumber(decimal value, bool useFixedLength = false, BigNumberFormatType type = BigNumberFormatType.Type1) {
